When a favourites tree request returns an empty or unexpected list, logs have no consistent record of what was asked for, because display options, filter and filter scope are optional and often left out of the call. Provide ready diagnostic text for root and child-page requests that shows the effective values, without affecting existing implementations.

GetFavoritesTreeAsync and GetFavoritesTreeNodeChildrenAsync both take options, filterString and filterOptions with defaults, and the second also takes a page number and size. An empty result can come from any of them: a narrow display option, a filter that matches nothing, or a page past the end. A call that omits the optional arguments says nothing about the values in force, and the contract offers no common way to write them down. Anyone logging such a call has to repeat the defaults by hand and keep them in step with these signatures.

The defaults live in this contract, so the text describing them belongs here too. I want two static members on the interface with the same default values as the requests they describe. An abstract member would force every implementation to change, and an overridable default one could be worded differently by each repository or come back empty from a mock. A logger parameter would change the request signatures and tie the contract to a logging library. Static members avoid all that and leave the three request methods as they are. They do need a target framework that supports static interface methods, which this project probably has but which should be checked.

Today a root request with no arguments has no description at all. With the change, the matching description is "options: ShowFavorites; filter: off", assuming no other enum member shares that value. A child request for page 2 with size 50 and the filter "болт" gives "page: 2; page size: 50; options: ShowFavorites; filter: "болт" by Default". The child description builds on the root one, so the filter wording cannot drift between them. When the filter is empty I leave filterOptions out, since a scope without a filter would only mislead the reader of the log.

A null filter is also reported as off; implementations probably treat it that way, but that is worth confirming. The filter text goes in as typed, so a line break inside it would carry through to the log. The parent node is deliberately not part of the child text: I don't want to guess which of its members identify it, so the remarks tell the caller to add it. Tests should pin the all-defaults text, a non-empty filter with its scope, the absence of the scope when the filter is empty, and the page values coming first. Nothing is logged by the contract itself; callers choose when and at what level to write the text.

@@ -20,6 +20,22 @@
         Task<IPaginatedList<IFavoritesTreeNode>> GetFavoritesTreeAsync(FavoritesTreeOptions options = FavoritesTreeOptions.ShowFavorites, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Формирует описание параметров запроса <see cref="GetFavoritesTreeAsync"/> для записи в журнал
+        /// </summary>
+        /// <param name="options">Типы объектов, которые отображаются в дереве избранного</param>
+        /// <param name="filterString">Строка фильтрации дерева. Пустая строка означает, что фильтрация отключена</param>
+        /// <param name="filterOptions">Типы объектов, по которым проводится фильтрация. Не выводятся, если фильтрация отключена</param>
+        /// <returns>Описание действующих значений параметров запроса</returns>
+        static string DescribeFavoritesTreeRequest(FavoritesTreeOptions options = FavoritesTreeOptions.ShowFavorites, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default)
+        {
+            var filter = string.IsNullOrEmpty(filterString)
+                ? "filter: off"
+                : $"filter: \"{filterString}\" by {filterOptions}";
+
+            return $"options: {options}; {filter}";
+        }
+
+        /// <summary>
         /// Получение узла дерева избранного
         /// </summary>
         /// /// <param name="nodeObject">Объект платформы <see cref="IIdentifiableObject">IIdentifiableObject</see></param>
@@ -39,5 +55,18 @@
         /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
         /// <returns>Список узлов дерева избранного <see cref="IFavoritesTreeNode">IFavoritesTreeNode</see></returns>
         Task<IPaginatedList<IFavoritesTreeNode>> GetFavoritesTreeNodeChildrenAsync(IIdentifiableObject nodeObject, int pageNumber, int pageSize, FavoritesTreeOptions options = FavoritesTreeOptions.ShowFavorites, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Формирует описание параметров запроса <see cref="GetFavoritesTreeNodeChildrenAsync"/> для записи в журнал
+        /// </summary>
+        /// <remarks>Родительский узел в описание не входит, его указывает вызывающий код</remarks>
+        /// <param name="pageNumber">Требуемая страница списка</param>
+        /// <param name="pageSize">Ограничение количества объектов списка на странице</param>
+        /// <param name="options">Типы объектов, которые отображаются в дереве избранного</param>
+        /// <param name="filterString">Строка фильтрации дерева. Пустая строка означает, что фильтрация отключена</param>
+        /// <param name="filterOptions">Типы объектов, по которым проводится фильтрация. Не выводятся, если фильтрация отключена</param>
+        /// <returns>Описание страницы и действующих значений параметров запроса</returns>
+        static string DescribeFavoritesTreeNodeChildrenRequest(int pageNumber, int pageSize, FavoritesTreeOptions options = FavoritesTreeOptions.ShowFavorites, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default)
+            => $"page: {pageNumber}; page size: {pageSize}; {DescribeFavoritesTreeRequest(options, filterString, filterOptions)}";
     }
 }
